A hot key prompt can listen to two keys, but its picture only ever comes from the first one. When the first key has no sprite for the current player and platform, the whole prompt hides, and because hidden prompts ignore input, the second key stops working as well.

Let whoever sets up a prompt choose whether the second key may supply the picture, either as a fallback or ahead of the first key. The choice should be available in the inspector and from code at runtime, with the picture refreshing at once. Prompts that are already set up must look and behave as they do today.

The component treats its two keys unequally. The comment on inputKeySecond says it triggers OnInput and is registered, but that the icon is always looked up for inputKey. GetIcon confirms this: it makes one call to Manager.GetIcon, passing playerIndex, inputKey and autoConvertToPlatform, and nothing there consults the second key. Apart from defaultIcon, whatever that single call returns is the only sprite the prompt can have.

That would be cosmetic if a missing sprite only left a blank picture. The description at the top of the file says more: the component hides whenever no sprite is found, and input is acted on only while the component is visible. Together these mean that a missing sprite for the first key also silences the second, although the second is registered and may have a perfectly good sprite of its own. A prompt with inputKey set to None and only the second key filled in probably ends up the same way.

The rule that hidden prompts ignore input looks deliberate to me, so I leave it alone. Letting hidden prompts react would make buttons fire with nothing on screen to explain it. The better cure is to stop hiding a prompt that does have something to show, and that belongs in the sprite lookup.

I do not want to fall back to the second key unconditionally. Some prompts may rely on disappearing when their first key has no sprite, and a new picture there would also make them start accepting input. So the behaviour becomes a choice, and its default, PrimaryOnly, keeps the present lookup exactly: the same Manager.GetIcon call with the same three arguments, even when inputKey is None.

A boolean would cover the fallback but not the case where the second key is the one worth advertising. An enum with three values says it more clearly: PrimaryOnly, PrimaryThenSecond and SecondThenPrimary. I give it byte as its underlying type, as InputFilter has, and put PrimaryOnly at zero. The field initialiser also names PrimaryOnly, so a prompt saved without this field should come up with today's behaviour.

Take a prompt whose first key has no sprite and whose second key has a sprite I will call B, with the platform and joystick mode both allowed. Today the lookup for inputKey gives null, GetIcon returns null, and the prompt hides. With PrimaryOnly that stays so. With PrimaryThenSecond the first lookup still gives null, the second gives B, and the prompt is shown with B; being visible, it can also take input from both keys. If the first key has a sprite A as well, PrimaryOnly and PrimaryThenSecond both give A, and only SecondThenPrimary gives B.

The lookup goes into its own method, FindKeyIcon, and GetIcon keeps the platform check before it and the joystick mode check after it. The position matters: the fallback must not bypass either mask. If joystickMode shares no bit with the current mode, the icon becomes null whichever key supplied it, so a prompt meant for one mode does not reappear in another through its second key. Both lookups use the same playerIndex and autoConvertToPlatform, so the second key's sprite is chosen under the same rules as the first.

In the two orders that use both keys I skip a key that is None instead of asking Manager for it. I expect that request gives null, but I would rather not depend on it, because a placeholder sprite returned for None would block the fallback. So PrimaryThenSecond with inputKey set to None goes straight to the second key, SecondThenPrimary with no second key goes straight to the first, and with both keys None the result is null and the prompt hides. I compare the sprite with ==, so Unity's own idea of null applies and a destroyed sprite also leads on to the other key.

Assigning the field from code would leave the old picture up until something else refreshes it, so I add SetIconOrder, which stores the value and calls UpdateIcon. It has no reason to touch the key registrations, since both keys are meant to trigger input whatever the picture shows. Existing callers are unaffected: other screens use SetCallback, Apply and SetInputKey, and none of those signatures changes. The disconnect handling probably substitutes a default sprite when the lookup finds nothing; with a two-key order that would happen only once both keys have failed, which seems right but is worth checking.

A test should pin down the sprite for each of the three orders with both sprites present, with only one present and with neither, and with each key set to None in turn. It should confirm that a disallowed platform or joystick mode still hides the prompt under PrimaryThenSecond, and that SetIconOrder alone changes the picture. The last check is on input: with only the second sprite available, a second-key press in an active window should be ignored under PrimaryOnly and accepted under PrimaryThenSecond.

@@ -3,9 +3,9 @@
  * into a button click and a delegate call. The setters register OnInput with Manager under the
  * player mask for both keys, and OnDeinit removes those registrations. Joystick connect and
  * disconnect events, and Apply on init and on window open, refresh the icon; the component hides
- * whenever no sprite is found. Input is acted on only while the owning window is active and this
- * component is visible, and it can be delayed one frame or filtered by the last joystick button
- * pressed.
+ * whenever no sprite is found for the keys iconOrder selects. Input is acted on only while the
+ * owning window is active and this component is visible, and it can be delayed one frame or
+ * filtered by the last joystick button pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,13 @@
         /// </summary>
         public Manager.InputKey inputKey;
         /// <summary>
-        /// Extra key that also triggers OnInput; it is registered, but the icon is always looked up
-        /// for inputKey.
+        /// Extra key that also triggers OnInput; its icon is looked up only when iconOrder allows it.
         /// </summary>
         public Manager.InputKey inputKeySecond;
+        /// <summary>
+        /// Which of the two keys may supply the icon, and which one is tried first.
+        /// </summary>
+        public IconOrder iconOrder = IconOrder.PrimaryOnly;
         /// <summary>
         /// Players whose input counts, one bit per player; the connect handlers test bit 1 &lt;&lt;
         /// player.id against this mask.
@@ -210,6 +213,16 @@
             
         }
 
+        /// <summary>
+        /// Changes which key the icon comes from and refreshes it; both keys stay registered.
+        /// </summary>
+        public void SetIconOrder(IconOrder iconOrder) {
+
+            this.iconOrder = iconOrder;
+            this.UpdateIcon();
+            
+        }
+
         private void OnJoystickConnected(Player player) {
             
             var playerIndex = this.playerIndex;
@@ -278,10 +291,37 @@
             
             var inputPlatform = JoystickInputModule.GetInputPlatform(JoystickInputModule.lastPlayerInputIndex, true);
             if ((this.activePlatforms & inputPlatform) == 0) return null;
-            var icon = Manager.GetIcon(this.playerIndex, this.inputKey, this.autoConvertToPlatform);
+            var icon = this.FindKeyIcon();
 
             var joystickMode = JoystickInputModule.GetJoystickMode(JoystickInputModule.lastPlayerInputIndex);
             if ((this.joystickMode & joystickMode) == 0) icon = null;
+            
+            return icon;
+            
+        }
+        
+        /// <summary>
+        /// Looks the sprite up in the order given by iconOrder. The two-key orders skip a None key
+        /// and return null only when neither key has a sprite.
+        /// </summary>
+        private Sprite FindKeyIcon() {
+            
+            if (this.iconOrder == IconOrder.PrimaryOnly) {
+                return Manager.GetIcon(this.playerIndex, this.inputKey, this.autoConvertToPlatform);
+            }
+            
+            var secondFirst = (this.iconOrder == IconOrder.SecondThenPrimary);
+            var firstKey = secondFirst == true ? this.inputKeySecond : this.inputKey;
+            var otherKey = secondFirst == true ? this.inputKey : this.inputKeySecond;
+            
+            Sprite icon = null;
+            if (firstKey != Manager.InputKey.None) {
+                icon = Manager.GetIcon(this.playerIndex, firstKey, this.autoConvertToPlatform);
+            }
+            
+            if (icon == null && otherKey != Manager.InputKey.None) {
+                icon = Manager.GetIcon(this.playerIndex, otherKey, this.autoConvertToPlatform);
+            }
             
             return icon;
             
@@ -388,6 +428,17 @@
         }
         
         /// <summary>
+        /// Only the icon depends on this; both keys trigger input under every value.
+        /// </summary>
+        public enum IconOrder : byte {
+
+            PrimaryOnly = 0,
+            PrimaryThenSecond = 1,
+            SecondThenPrimary = 2,
+
+        }
+
+        /// <summary>
         /// The values are single bits, but inputFilter is compared by equality.
         /// </summary>
         public enum InputFilter : byte {
